The photo grid always adds both a camera tile and a gallery tile after the photos when it is not in edit mode. Screens that should offer only one way to add a photo cannot use it. For example, a device without a camera still shows a camera tile. Each tile should be switchable on its own, and the default should stay as it is today.

Right now the adapter assumes exactly two button tiles. Outside edit mode, ItemCount returns `_data.Count + 2`. OnBindViewHolder then finds the tiles by counting back from the end: the camera tile is at `ItemCount - 2` and the gallery tile at `ItemCount - 1`. With no way to drop either tile, a screen that only allows gallery picks, or runs on hardware with no camera, still shows a tile that leads nowhere. Because the positions are taken relative to the end, removing one tile cannot be a one-line change. If the count just dropped by one, `ItemCount - 2` would fall on the last photo.

I will add two public fields, ShowCameraButton and ShowGalleryButton, both defaulting to true. They are fields, like EditMode, and follow the same contract: changing them changes ItemCount but sends no notification, so the caller has to call NotifyDataSetChanged. I will also add two small private properties that give each tile's position, or -1 when the tile is absent. The camera tile, when shown, sits right after the last photo at `_data.Count`. The gallery tile sits at `_data.Count` plus one if the camera tile is shown. Both properties also return -1 in edit mode, so the bind conditions become plain equality checks. A bound position is never negative, so -1 never matches. I prefer positions counted forward from the photo count over keeping the `ItemCount - n` arithmetic. With the backward counting, the gallery case would need a different offset depending on the camera flag, and the camera test would have to exclude the gallery-only layout. The forward form states the layout directly.

Some examples, with three photos and both flags left at true. ItemCount is 5, the camera tile is at 3 and the gallery tile at 4. This matches the old `ItemCount - 2` and `ItemCount - 1`, so existing screens behave exactly as before. With ShowCameraButton false, ItemCount is 4, CameraPosition is -1 and GalleryPosition is 3. Today the same adapter would always report 5 and put the camera tile at 3. With both flags false, ItemCount is 3 and every position binds as a photo. Edit mode still gives `_data.Count` whatever the flags are, and both positions are -1 there.

The else branch indexes `_data[position]`. It only runs for positions that are not a tile, and those are always below `_data.Count`, so it stays in range in every combination. The click wiring is unchanged: the holder is still set up through SetCameraHolder or SetGalleryHolder, and the handlers are re-attached. A few comments must change so they stay true. The file header now says up to two tiles, each of which can be switched off. The comment claiming the camera tile is second-to-last now says it follows the last photo. The ItemCount example gains the camera-off case.

A test should pin down the ItemCount and tile positions for all four flag combinations, with and without EditMode. It should also check that hiding only the camera tile makes position `_data.Count` bind as the gallery tile rather than as a photo.

@@ -1,6 +1,7 @@
 /*
- * Displays photo files as a RecyclerView grid. Outside edit mode it appends two extra tiles after
- * the photos: a camera button, then a gallery button. Each bind takes the screen width divided by
+ * Displays photo files as a RecyclerView grid. Outside edit mode it appends up to two extra tiles
+ * after the photos: a camera button, then a gallery button, each of which can be switched off.
+ * Each bind takes the screen width divided by
  * the column count as the tile width, which sizes the button padding. Photos are loaded from disk
  * through Glide with center-crop. Tile taps raised by the view holder are forwarded to this
  * adapter's CameraClick, GalleryClick and PhotoClick events. The activity is held through a weak
@@ -42,16 +43,32 @@
             EditMode = false;
         }
 
+        /// <summary>
+        /// Shows the camera tile outside edit mode; like EditMode, changing it alters ItemCount
+        /// without raising a change notification.
+        /// </summary>
+        public bool ShowCameraButton = true;
+        /// <summary>
+        /// Shows the gallery tile outside edit mode; like EditMode, changing it alters ItemCount
+        /// without raising a change notification.
+        /// </summary>
+        public bool ShowGalleryButton = true;
+
+        // Tile positions, or -1 when the tile is not shown.
+        private int CameraPosition => !EditMode && ShowCameraButton ? _data.Count : -1;
+        private int GalleryPosition => !EditMode && ShowGalleryButton ? _data.Count + (ShowCameraButton ? 1 : 0) : -1;
+
         public override int ItemCount
         {
             get
             {
                 // Example: three photos give 3 items in edit mode and 5 otherwise, with positions
-                // 3 and 4 being the camera and gallery tiles.
+                // 3 and 4 being the camera and gallery tiles; with the camera tile off they give 4,
+                // position 3 being the gallery tile.
                 if (EditMode) {
                     return _data.Count;
                 }
-                return _data.Count + 2;
+                return _data.Count + (ShowCameraButton ? 1 : 0) + (ShowGalleryButton ? 1 : 0);
             }
         }
 
@@ -101,9 +118,9 @@
             activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
             int imageWidth = displayMetrics.WidthPixels / _numberOfColums;
 
-            // The camera tile is the second-to-last position, and it exists only outside edit
-            // mode.
-            if (!EditMode && position == ItemCount - 2) {
+            // The camera tile follows the last photo, and it exists only outside edit mode and
+            // while ShowCameraButton is set.
+            if (position == CameraPosition) {
                 //Camera button
 
                 var paddingDp = (int)(imageWidth * 0.2f);
@@ -123,7 +140,7 @@
                     AppCompatDrawableManager.Get().GetDrawable(vh.Image.Context, Resource.Drawable.ic_add_from_camera);
                 drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
                 vh.Image.SetImageDrawable(drawable);
-            } else if (!EditMode && position == ItemCount - 1) {
+            } else if (position == GalleryPosition) {
                 //Gallery button
                 var paddingDp = (int)(imageWidth * 0.2f);
 
